Dragging the corner handle does the full resize for every pointer move: the size and clamping are recalculated, styles are written to the window and onResized runs. Several moves can arrive before the panel updates, and all but the last of those resizes are overwritten unseen. Resizing should cost at most one resize and one onResized call per panel update, however many moves arrive. The window must still follow the latest pointer position, and a release or lost capture must leave it at the last move's size. Callers should expect fewer onResized calls during a drag, with the closing call kept.

OnMove is the hot path of this class. For every move from the captured pointer it computes a delta from startPointer, reads the parent's content rect, works out the size, writes styles to the window, shifts the window back if it would overflow, and finally calls onResized. Nothing ties that work to the rate at which the panel updates, so a pointer that reports faster than the panel pays for the whole sequence each time.

Most of that is wasted when moves bunch up. The delta is always measured from the position and size recorded at the press, never from the previous move, so each move fully replaces the one before it. If three moves arrive ahead of a single panel update, the first two results are overwritten before anyone can see them. The arithmetic is cheap; the style writes and the callback are the part worth saving. The factory window shell passes a real handler, OnGripResized, which probably lays out its own content, while the other windows pass null or nothing and gain only the saved style work.

Take a window that starts at 300 by 200, pressed at (500, 400), with plenty of room in the parent and low minimums. Moves arrive at (504, 402), (509, 405) and (515, 409) before the next update. Today the window is set to 304 by 202, then 309 by 205, then 315 by 209, and onResized runs three times. With the work deferred, the three moves only store a position, and the update sets 315 by 209 once and calls onResized once. The size on screen is the same.

So I want OnMove to do nothing more than remember the latest pointer position and make sure one application is queued. UI Toolkit already gives each element a scheduler that runs as part of the panel's update, which is the rate I want to follow. I keep a single scheduled item, create it on the first move, and rearm it with ExecuteLater(0) afterwards, so a long drag does not allocate a new item for every update. The pending flag ensures that only the first move after an application touches the scheduler.

I considered the smaller alternative of skipping a move whose clamped size equals the previous one. That helps only when the pointer is past a limit, and does nothing for an ordinary drag where every move yields a slightly different size. A fixed time threshold between moves would also cut the work, but it needs an arbitrary number and could swallow the final move. Following the panel's own update avoids both problems.

The end of the drag is where deferral can go wrong. If a move and the release arrive together, the scheduled item has not run yet, and End clears the drag state. End therefore has to apply a waiting move itself before its closing onResized. That folds two calls into one: one move followed at once by a release calls onResized twice today, and will call it once, with the final size already written. When nothing is waiting, End behaves as it does now.

A loss of capture can also come from the window being taken out of its parent. In that state there is no parent size to clamp against, and applying the waiting move could leave the window larger than the space it was in. I drop the move in that case and still finish the drag with the closing callback. It costs at most the moves since the last update, on a window that has just been removed.

The scheduled item can still fire after End has consumed the move, so its method first checks the pending flag and returns if nothing is waiting. OnDown clears the flag as well, so a position left over from an earlier drag cannot be measured against the new startPointer. The null check on window is repeated in the deferred method, because the field is public and could change between the move and the update.

The sizing code itself stays as it is, including the shift that keeps the far edge inside the parent. In a parent 800 wide, a window at left 700 with a width of 220 reaches 920, so left is set to 580 both now and afterwards. Reading the resolved left and top later, at the panel update, should make no difference to a burst of moves, since resolved values normally change only once layout has run. Propagation still has to stop in OnMove, because the event is gone by the time the deferred work runs. The header comment promises onResized on every move, so it has to describe the new timing.

A test should send several moves without updating the panel and check that onResized has not run, then update and expect exactly one call and the size of the last move. A second should send a move and a release with no update between them, expecting the final size and a single call. A third should update the panel after that release and confirm that no further call arrives.

@@ -1,10 +1,11 @@
 /*
  * Adds a draggable corner handle to a window element and resizes that window while the handle is
  * dragged. A left-button press captures the pointer and records the starting pointer position and
- * size. Each move sets the width and height to that start plus the pointer delta, kept between the
- * minimums and the room left in the parent, and nudges the window back inside the parent if it
- * would overflow. A release or a loss of capture ends the drag; onResized fires on every move and
- * once more at the end.
+ * size. Moves only record where the pointer is; once per panel update the width and height are set
+ * to that start plus the latest pointer delta, kept between the minimums and the room left in the
+ * parent, and the window is nudged back inside the parent if it would overflow. A release or a loss
+ * of capture applies any move still waiting and ends the drag; onResized fires once per update that
+ * applied a move and once more at the end.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,15 @@
     private Vector2 startPointer;
     private float startWidth;
     private float startHeight;
+    /// <summary>
+    /// Position of the last move seen in this drag; only read while a move is being applied.
+    /// </summary>
+    private Vector2 latestPointer;
+    /// <summary>
+    /// True while a move has been recorded but the window has not been resized for it yet.
+    /// </summary>
+    private bool movePending;
+    private IVisualElementScheduledItem moveItem;
     /// <summary>
     /// Max width and height are cleared on the first drag only, which lets the window grow past any
     /// stylesheet ceiling.
@@ -103,6 +113,13 @@
     private void End()
     {
         if (!resizing) return;
+        if (movePending)
+        {
+            // The closing onResized below covers this move too. A window already taken out of its
+            // parent has no room to clamp against, so its waiting move is dropped.
+            movePending = false;
+            if (window != null && window.parent != null) ApplySize();
+        }
         resizing = false;
         pointerId = -1;
         if (onResized != null) onResized();
@@ -121,6 +138,7 @@
         resizing = true;
         pointerId = evt.pointerId;
         startPointer = evt.position;
+        movePending = false;
         startWidth = window.resolvedStyle.width;
         startHeight = window.resolvedStyle.height;
         grip.CapturePointer(evt.pointerId);
@@ -131,7 +149,31 @@
     {
         if (!resizing || window == null || evt.pointerId != pointerId) return;
 
-        Vector2 delta = (Vector2)evt.position - startPointer;
+        latestPointer = evt.position;
+        if (!movePending)
+        {
+            movePending = true;
+            if (moveItem == null) moveItem = grip.schedule.Execute(FlushMove);
+            else moveItem.ExecuteLater(0);
+        }
+        evt.StopPropagation();
+    }
+
+    /// <summary>
+    /// Runs from the panel's scheduler, so a burst of moves costs one resize and one callback. Does
+    /// nothing if the drag ended first, since End has then dealt with the waiting move.
+    /// </summary>
+    private void FlushMove()
+    {
+        if (!movePending || window == null) return;
+        movePending = false;
+        ApplySize();
+        if (onResized != null) onResized();
+    }
+
+    private void ApplySize()
+    {
+        Vector2 delta = latestPointer - startPointer;
         float parentW = window.parent != null ? window.parent.contentRect.width : 0f;
         float parentH = window.parent != null ? window.parent.contentRect.height : 0f;
         // A parent 1px wide or less is treated as not laid out and sets no ceiling. For example, a
@@ -147,8 +189,6 @@
         if (parentH > 1f && t + height > parentH) window.style.top = Mathf.Max(0f, parentH - height);
         float l = window.resolvedStyle.left;
         if (parentW > 1f && l + width > parentW) window.style.left = Mathf.Max(0f, parentW - width);
-        if (onResized != null) onResized();
-        evt.StopPropagation();
     }
 
     private void OnUp(PointerUpEvent evt)
